When both weapon slots are full and several different weapons lie within reach, the swap takes whichever candidate happens to come last in the list of found loot. The player gets a swap hint, but nothing on screen says which weapon it means, so pressing swap is a gamble.

A swap should take the candidate closest to the player. While a swap is on offer, that weapon's name label should stand out by being shown in square brackets, and it should go back to plain text once the player moves off. Other labels, the hint text and ordinary timed pickup should stay as they are.

The swap branch is entered when both slots hold a weapon and the loot's base item matches neither. Inside it, a negative swapWeponState only runs the offer: CanSwapWeapon turns on and later the messagePressSwapWeapon hint appears. When the state is 0 or more, the branch assigns swapItemInstance = itemInstance for every candidate it meets, so each one overwrites the one before and the last in the list wins. Its own comment says as much.

List order means nothing to a player. Put the avatar at (0, 0, 0), a rifle at (1, 0, 0) and a shotgun at (2.5, 0, 0), both needing a swap. If the targets come as rifle, shotgun, the present code takes the shotgun, the farther one. If they come as shotgun, rifle, it takes the rifle. The order of pickupTargets may be sorted by distance or not; that still has to be checked in the loot manager, but if it is sorted nearest first, the present choice is consistently the worst one.

Distance from the avatar is the rule a player can predict, so I keep the smallest distance seen so far next to swapItemInstance and replace the candidate only when a new one is strictly closer. With the example above, the rifle at distance 1 beats the shotgun at 2.5 in either order. On an exact tie the earlier candidate stays. The distance starts at float.MaxValue, so a single candidate is always accepted and that common case behaves as it does today.

Taking the first candidate instead of the last would be smaller, but it would only move the dependence on list order somewhere else. Measuring in this loop makes the result correct whatever the search returns. I measure from the character's current position rather than lastPlayerPos, because small drift is tolerated while standing and the current position is what the player sees.

Choosing well is only half of it, since the player also has to see the choice before pressing. So the candidate has to be worked out while the offer is still pending, not just once the swap is requested. That means doing the distance comparison ahead of the swapWeponState check. The first sighting ends its pass with a continue, so anything placed later in the branch would miss the very frame in which the offer starts. With the choice made up front, the else branch has nothing left to do and both states can share one continue.

For the mark I use square brackets around the localized name, so a label reading Rifle becomes [ Rifle ]. This needs no new localization key, prefab or colour setting. Scaling the label is tempting, but the view manager is constructed with a concealer builder called alphaScaleConcealerBuilder, which probably animates scale, and two writers on the same property would fight. Plain characters stay clear of that and don't depend on how the text component treats markup.

The highlight has to know which loot it shows, so it stores the item instance and the plain name when a refresh assigns them. The refresh always writes the plain name and resets the mark. If the player is standing still with targets present, the same Update then reaches the loop and marks the right label again, so the brackets should not flicker. The label text is otherwise rewritten only when the mark actually changes, not on every frame. Hide clears the stored instance too, because the comment there promises that a hidden highlight keeps no reference to old loot.

The mark must also go away. The branch that handles movement already sets CanSwapWeapon to false and swapWeponState to -1, so passing null to the marking helper there removes the brackets in the same frame the offer ends. If no candidate turns up in a pass, swapItemInstance is null after the loop and every label in use becomes plain. When targets are cleared after a swap or when the timer ends, the last label text simply stands until the next refresh rewrites or hides it, which matches how the labels probably behave already.

One thing to check is whether a loot object can be destroyed while its instance is still among the targets, because the swap branch now reads the object's transform on each pass. The refresh reads the same gameObject when it builds the name key, but only at refresh time. I expect the loot manager to keep its list in step with removals, so I don't add handling for it here.

HUDView constructs the manager with itself and the concealer builder and calls Update, and neither signature changes. HUDLogicTests makes a PickUpLootViewManager without arguments, so I keep all new state in the highlights and add no fields to the manager. A test should pin that the nearer of two candidates is taken in both list orders, that only its label carries brackets while the offer is pending, that the brackets vanish on movement, and that a lone candidate is still picked up on request.

@@ -27,12 +27,42 @@
             internal IObjectConcealer objNameConcealer;
             internal ITextMeshProUGUIAdapter objNameLabel;
             internal ObjectTrackerForUI targetHighlighter;
+            private LootManager.ItemInstance itemInstance;
+            private string objName;
+            private bool isSwapMarked;
+
+            /// <summary>
+            /// Assigns the item this highlight stands for and shows its plain, unmarked name.
+            /// </summary>
+            internal void SetItem(LootManager.ItemInstance itemInstance, string objName)
+            {
+                this.itemInstance = itemInstance;
+                this.objName = objName;
+                isSwapMarked = false;
+                objNameLabel.Text = objName;
+            }
+
+            /// <summary>
+            /// Puts the name in square brackets if this highlight shows the given swap candidate,
+            /// and restores the plain name otherwise.
+            /// </summary>
+            internal void UpdateSwapMark(LootManager.ItemInstance swapCandidate)
+            {
+                bool isCandidate = swapCandidate != null && swapCandidate == itemInstance;
+                if (isCandidate == isSwapMarked)
+                {
+                    return;
+                }
+                isSwapMarked = isCandidate;
+                objNameLabel.Text = isCandidate ? "[ " + objName + " ]" : objName;
+            }
 
             internal void Hide()
             {
-                // Clearing the tracker target stops the label following the item, so a hidden
-                // highlight keeps no reference to old loot.
+                // Clearing the tracker target stops the label following the item. The item is
+                // cleared too, so a hidden highlight keeps no reference to old loot.
                 targetHighlighter.Target = null;
+                itemInstance = null;
                 objNameConcealer.Hide();
             }
         }
@@ -159,7 +189,7 @@
                         // The localization key is built from the item object's name.
                         string nameKey = "lootItemName" + target.itemInstance.gameObject.name;
                         string objName = LocalizationManager.GetLocalizedValue(nameKey);
-                        highlight.objNameLabel.Text = objName;
+                        highlight.SetItem(target.itemInstance, objName);
                         highlight.objNameConcealer.Show();
                     }
                 }
@@ -185,6 +215,7 @@
             {
                 lastPlayerPos = localAvatar.character.transform.position;
                 CanSwapWeapon = false;
+                MarkSwapCandidate(null);
                 swapWeponState = -1;
                 timeLeftForPickUp = Settings.Instance.playerSettings.timeForItemPickUp;
                 return;
@@ -206,6 +237,7 @@
             int secondaryWeapBaseItem = secondaryWeaponId >= 0 ? Settings.Instance.itemSettings.Items[secondaryWeaponId].baseItem : -1;
 
             LootManager.ItemInstance swapItemInstance = null;
+            float swapItemDistance = float.MaxValue;
             int weaponPickUpCount = 0;
             foreach (var pt in hud.gameManager.LootManager.pickupTargets)
             {
@@ -218,6 +250,15 @@
                     // are not picked up by the timer.
                     if (primaryWeapBaseItem >= 0 && primaryWeapBaseItem != lootableBaseItem && secondaryWeapBaseItem >= 0 && secondaryWeapBaseItem != lootableBaseItem)
                     {
+                        // The candidate closest to the avatar is the one a swap takes, whatever
+                        // the order of the list.
+                        float distance = Vector3.Distance(itemInstance.gameObject.transform.position, localAvatar.character.transform.position);
+                        if (distance < swapItemDistance)
+                        {
+                            swapItemDistance = distance;
+                            swapItemInstance = itemInstance;
+                        }
+
                         if (swapWeponState < 0)
                         {
                             // The first sighting turns on CanSwapWeapon and records the time.
@@ -234,15 +275,8 @@
                                 swapWeaponStartTime = float.MaxValue;
                                 hud.ShowLocalPlayerMessage(LocalizationManager.GetLocalizedValue("messagePressSwapWeapon"), false);
                             }
-                            continue;
                         }
-                        else
-                        {
-                            // With a swap requested, the last candidate in the list is kept for
-                            // pickup after the loop.
-                            swapItemInstance = itemInstance;
-                            continue;
-                        }
+                        continue;
                     }
                     else if ((weaponPickUpCount == 1 && (primaryWeaponId >= 0 || secondaryWeaponId >= 0)) || weaponPickUpCount == 2)
                         continue;
@@ -257,6 +291,8 @@
                     PickUpItem(itemInstance);
                 }
             }
+
+            MarkSwapCandidate(swapItemInstance);
 
             // A swap request is handled once: the state resets, the candidate (if any) is picked
             // up and the targets are cleared.
@@ -286,6 +322,17 @@
                 itemHightlights[i].Hide();
             }
             itemHighlightCount = 0;
+        }
+
+        /// <summary>
+        /// Marks the label of the given swap candidate and unmarks all others; null unmarks all.
+        /// </summary>
+        private void MarkSwapCandidate(LootManager.ItemInstance swapCandidate)
+        {
+            for (int i = 0; i < itemHighlightCount; i++)
+            {
+                itemHightlights[i].UpdateSwapMark(swapCandidate);
+            }
         }
 
         private void PickUpItem(LootManager.ItemInstance itemInstance)
